The player-input tests only show input being blocked: ignored while a menu is open, and no second jump in the air. Nothing checks that the block lifts again. A player that stayed frozen after closing the menu, or could never jump again after the first landing, would pass every test. Both recoveries should be pinned down.

Two tests cover the player's own controls. PlayerTakesNoInputInAMenu holds Horizontal at 1, opens the menu with C and checks that horizontal speed is zero. It then presses Space and checks that the player still stands at y -3.5. PlayerCannotJumpInTheAir presses Space, waits five steps, presses Space again and checks that the vertical speed has not grown. Both only assert that input is refused. A scene that never gave control back would satisfy both of them. That could be an in-menu flag that is not cleared on Escape, or a grounded check that never resets after the first jump. Because of that asymmetry, the tests cannot catch the more damaging regression of the two, a player who gets stuck.

I want two new facts, each placed beside the test it mirrors. The first opens the menu and closes it with Escape. It asserts InMenu is false, so the test also makes plain that a single Escape with no sub-menu open closes the menu. The escape test near the top of the class shows the same thing through its second Escape, whose sub-menu was already shut. The new fact then holds Horizontal at 1 and expects a positive horizontal speed. Finally it presses Space and expects the player above -3.5. The second fact jumps, runs long enough to land, and asserts the player is back at -3.5 to two decimals. It then presses Space again and expects upward speed.

I could instead append these steps to the end of the existing two tests. Each of those tests has a clear name about refusal, though, and a failure of the recovery steps would then be reported under a name that says the opposite. Separate facts keep the failure message honest. They also keep every existing check exactly as it is. Each test starts from a freshly built scene through the constructor, so the new facts need no cleanup.

The landing wait is the one number I have to choose. Five steps after Space the player is still rising. The scripts elsewhere wait 250 steps for the dog to settle. So I let the player fall for 200 steps, which is probably generous for a single jump. The assert on -3.5 guards the choice: if the jump were somehow longer, the test would fail on the landing check with a clear position rather than on the jump. The menu test leaves the axis held while pressing Space. That matches how PlayerTakesNoInputInAMenu already mixes the two, and it needs no new script command.

Take a scene whose jump flag never resets. Today both player tests pass: the first Space gives some rising speed, and the second gives less. Under the new landing fact the player sits at -3.5 after 200 steps, the second Space yields a vertical speed of zero or below, and the assert that it exceeds zero fails. Similarly, a scene that left InMenu set after Escape passes today. It fails the new fact on the very first assert, or on a zero horizontal speed with the axis at 1.

@@ -115,6 +115,18 @@
     }
 
     [Fact]
+    public void PlayerTakesInputAgainAfterTheMenuCloses()
+    {
+        Play("press C", "run 2", "press Escape", "run 2");
+        // With no sub-menu open a single Escape closes the menu.
+        Assert.False(InMenu);
+        Play("axis Horizontal 1", "run 10");
+        Assert.True(Velocity("Player").x > 0);
+        Play("press Space", "run 5");
+        Assert.True(At("Player").y > -3.5f);
+    }
+
+    [Fact]
     public void PlayerCannotJumpInTheAir()
     {
         Play("press Space", "run 5");
@@ -123,4 +135,14 @@
         // The second Space, one step later, gives no new upward push.
         Assert.True(Velocity("Player").y < rising);
     }
+
+    [Fact]
+    public void PlayerCanJumpAgainAfterLanding()
+    {
+        Play("press Space", "run 200");
+        // Back on the ground, where the player stands before any jump.
+        Assert.Equal(-3.5f, At("Player").y, 2);
+        Play("press Space", "run 5");
+        Assert.True(Velocity("Player").y > 0);
+    }
 }
